The preset list tests open the written presets.xml.gz, and in one case the built-in catalogue resource, and never close these streams. The cleanup in finally then deletes a file that is still open. On Windows that delete can fail, and its exception hides the test's real result and leaves presets.xml.gz behind for the next test. Every file the tests open should be closed before cleanup runs.

Both tests write presets.xml.gz into the config folder and read it back. Each one's finally block then deletes the file, which is what keeps the shared config folder clean between tests. The reads never release their handles. The first test calls doc.Load on a new GZipStream built over File.OpenRead(presets) and drops both streams. The second passes File.OpenRead(presets) straight into MainFormTests.Genres, and the manifest resource stream goes in the same way. Genres probably does not dispose what it is given, since it is a reading helper, but even if it does, the first test is plainly left with an open FileStream.

On Windows, File.Delete of a file that another handle holds open without delete sharing throws IOException. File.OpenRead does not grant delete sharing. So with the present lines, the first test can pass every assertion and still fail in its finally with "file in use", and presets.xml.gz stays behind. It gets worse when an assertion fails. For example, if the station list comes out as "Jazz 1001", "80s 4001", the Assert.Equal failure is raised, the finally runs, File.Delete throws, and the IOException replaces the xUnit failure message. Whoever reads the result then sees a locking error instead of the wrong station list. The handle only goes away when the finalizer runs, which is unpredictable, so the outcome depends on the garbage collector.

The fix is to open each stream in a using statement around the line that reads it. Then the handle is closed both when the read succeeds and when the assertion throws, before control reaches the finally. In the first test, the FileStream and the GZipStream each get their own using, so the file handle is released even if constructing the GZipStream fails. In the second test, the resource stream and the written file are opened in two stacked usings around the same Assert.Equal. The expected value is still read from the embedded catalogue and the actual value from the written file, in the same order. I could instead move the deletes behind a GC.Collect or retry them in the finally, but that hides the leak instead of removing it. Disposing the streams where they are opened is the normal pattern and costs nothing. Stream is already reachable through the System.IO import, so no new using directive is needed.

Nothing the tests check changes. The station list, the genres.xml check and the genre comparison stay exactly as they are. If presets.xml.gz was never written, File.OpenRead still throws FileNotFoundException as it does today, and the second test's resource stream is disposed on the way out. Disposing a stream twice is harmless, so this stays correct even if Genres already closes its argument. The proxy reset and the deletions in finally stay as they are; they can now rely on no handle being open on presets.xml.gz when they run.

@@ -38,7 +38,11 @@
 				Assert.True(TestRadio.WaitFor(() => dialog.DialogResult == DialogResult.OK, 20));
 
 				XmlDocument doc = new XmlDocument();
-				doc.Load(new System.IO.Compression.GZipStream(File.OpenRead(presets), System.IO.Compression.CompressionMode.Decompress));
+				// The file is closed before the assertions, so the delete in finally does not meet
+				// an open handle and hide the test's own outcome.
+				using (Stream file = File.OpenRead(presets))
+				using (Stream gzip = new System.IO.Compression.GZipStream(file, System.IO.Compression.CompressionMode.Decompress))
+					doc.Load(gzip);
 				List<string> stations = new List<string>();
 				foreach (XmlNode station in doc.GetElementsByTagName("station"))
 					stations.Add(station.ParentNode.Attributes["name"].Value + " " + station.Attributes["id"].Value);
@@ -72,8 +76,11 @@
 				Assert.True(TestRadio.WaitFor(() => dialog.DialogResult == DialogResult.OK, 10));
 
 				// Both sides are read with the same helper, so genre names and their order must
-				// match.
-				Assert.Equal(MainFormTests.Genres(typeof(MainForm).Assembly.GetManifestResourceStream("Webradio2.presets.xml.gz")), MainFormTests.Genres(File.OpenRead(presets)));
+				// match. The streams are closed even when the assertion fails, so presets.xml.gz
+				// can be deleted in finally.
+				using (Stream builtIn = typeof(MainForm).Assembly.GetManifestResourceStream("Webradio2.presets.xml.gz"))
+				using (Stream written = File.OpenRead(presets))
+					Assert.Equal(MainFormTests.Genres(builtIn), MainFormTests.Genres(written));
 			}
 			finally
 			{
